In the race driver AI, FixedUpdate works out the bend's speed limit inline, and recovers the look-ahead in world units by undoing a division by the track length made a few lines earlier. Separate the limit calculation and simplify the arithmetic, keeping the driving the same, so it is easier to read and tune.

FixedUpdate takes the larger of lookAhead and the controller's speed, gives it the sign of direction and divides it by the spline length, because Interpolate and GetTangent are called with a TF value. The radius estimate needs the plain distance again, so it takes Mathf.Abs of step and multiplies by spline.Length. That round trip hides a simple formula, distance over angle, and the factor of three look-aheads appears in two separate expressions that have to agree. The grip formula then sits inside the comparison that sets the fast flag, so the limit itself has no name.

I keep the unsigned distance in its own local and derive step from it, so both units are available where they are needed. The bend, radius and square root move into a private GetBendSpeed, which receives the stretch once in TF and once in world units. I could pass only step and let the method multiply by the length, but that would keep the very conversion I want to lose. The 0.9 margin stays with the comparison in FixedUpdate, since it is the driver's caution and not part of what the grip allows. The pedal values stay there too.

Take a speed of 20, a look-ahead of 12, a track length of 400, a direction of -1 and a tireFriction of 1. Step is -0.05 in both forms. With a bend of 0.5 radians the present radius is 3 * 0.05 * 400 / 0.5 = 120, and the new one is 60 / 0.5 = 120. The limit is about 34.3, the threshold about 30.9, and the car keeps full throttle. With a bend of 1.5 radians the radius is 40 both ways, the threshold drops to about 17.8, and the car gets zero throttle and 0.3 brake.

The two forms agree as long as direction is 1 or -1, which is probably all a race direction ever is; floating-point rounding may differ in the last digits. A bend of 0.01 radians or less still falls back to a radius of 1e4, so a straight never divides by zero. A test should pin the throttle and brake on a gentle and a tight bend in both directions, plus full throttle on a straight at ordinary speed.

@@ -42,7 +42,8 @@
             return;
         }
         float tf = this.spline.GetNearestPointTF(this.transform.position);
-        float step = this.direction * Mathf.Max(this.lookAhead, this.controller.speed) / this.spline.Length;
+        float distance = Mathf.Max(this.lookAhead, this.controller.speed);
+        float step = this.direction * distance / this.spline.Length;
         Vector3 aim = this.spline.Interpolate(tf + step);
         if (this.target != null) {
             this.target.position = aim;
@@ -51,11 +52,18 @@
         float steer = Mathf.Atan(2f * this.controller.wheelbase * local.x / Mathf.Max(1f, local.sqrMagnitude)) * Mathf.Rad2Deg;
         this.controller.steerInput = Mathf.Clamp(steer / this.controller.maxSteerAngle, -1f, 1f);
 
-        // The bend over three look-aheads gives its radius, and the grip the fastest speed round it.
-        float bend = Vector3.Angle(this.spline.GetTangent(tf), this.spline.GetTangent(tf + 3f * step)) * Mathf.Deg2Rad;
-        float radius = bend > 0.01f ? 3f * Mathf.Abs(step) * this.spline.Length / bend : 1e4f;
-        bool fast = this.controller.speed > 0.9f * Mathf.Sqrt(this.controller.tireFriction * 9.81f * radius);
+        bool fast = this.controller.speed > 0.9f * this.GetBendSpeed(tf, 3f * step, 3f * distance);
         this.controller.throttleInput = fast ? 0f : 1f;
         this.controller.brakeInput = fast ? 0.3f : 0f;
     }
+
+    /// <summary>
+    /// The fastest speed that the tire grip allows round the bend ahead. The turn of the track over
+    /// the given stretch, passed both in TF and in world units, gives the radius of the bend.
+    /// </summary>
+    float GetBendSpeed(float tf, float tfSpan, float distance) {
+        float bend = Vector3.Angle(this.spline.GetTangent(tf), this.spline.GetTangent(tf + tfSpan)) * Mathf.Deg2Rad;
+        float radius = bend > 0.01f ? distance / bend : 1e4f;
+        return Mathf.Sqrt(this.controller.tireFriction * 9.81f * radius);
+    }
 }
